When the birth data of two records is compared, the suffix and prefix of the birth name show the bare schema key, while the sex next to them shows readable text. Both should show their enumeration text on the external and internal side, so clerks can judge a difference without knowing the keys.

The models for Geburtsnamenszusatz and Geburtsvorsatzwort take their two values straight from ToValue with the matching Specified flag. The sex directly above does one step more: it passes the ToValue result to GetEnumerationText together with the element name. All three fields are keys with a Specified flag, so the missing step looks like an oversight. The comparison ends up with the raw key under a label such as "Namenszusatz des Geburtsnamens".

I wrap the existing ToValue calls in GetEnumerationText, with nameof of the same property as the element name. The alternative would be to have the display layer translate the keys, but this mapper already settles that question for the sex, and a second rule elsewhere would only split it. Ids, labels, the schema simple type lookup and typeof(string) stay as they are; string still suits a value that is now text. The comment above the suffix describes reading through ToValue only, so it has to change too.

Suppose the external suffix has the key "K1", for which the schema gives the text "Text one", and the internal suffix is not specified. Today the external value is "K1"; afterwards it is "Text one". The internal side hands GetEnumerationText whatever ToValue yields for a false flag, exactly as an unspecified sex does already, so I expect no new failure there. If both sides hold "K1", both become "Text one" and still agree.

Both sides must change together, otherwise a key would be compared with a text and equal records would look different. LohnkontoMapper only appends the result of Map to its list, so it needs no change. Two things still have to be checked: that the schema carries texts for these two elements, and that nothing downstream reads the raw key back from these models. A test should pin the text on each side for both fields, equal keys staying equal, and the unspecified case.

@@ -91,18 +91,25 @@
                 GetEnumerationText(nameof(_intern.Geschlecht), _intern.Geschlecht.ToValue(_intern.GeschlechtSpecified)),
                 PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Geschlecht))));
 
-            // Suffix and prefix are read through ToValue with their Specified flags, while the
-            // model type is declared as string.
+            // Suffix and prefix are keys like the sex and take the same ToValue and
+            // GetEnumerationText path on both sides; the model type is declared as string because
+            // the values are the enumeration texts.
             result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Geburtsnamenszusatz)}", nameof(_extern.Geburtsnamenszusatz),
                 "GebZusatz", typeof(string), 1,
-                "Namenszusatz des Geburtsnamens", _extern.Geburtsnamenszusatz.ToValue(_extern.GeburtsnamenszusatzSpecified),
-                _intern.Geburtsnamenszusatz.ToValue(_intern.GeburtsnamenszusatzSpecified),
+                "Namenszusatz des Geburtsnamens",
+                GetEnumerationText(nameof(_extern.Geburtsnamenszusatz),
+                    _extern.Geburtsnamenszusatz.ToValue(_extern.GeburtsnamenszusatzSpecified)),
+                GetEnumerationText(nameof(_intern.Geburtsnamenszusatz),
+                    _intern.Geburtsnamenszusatz.ToValue(_intern.GeburtsnamenszusatzSpecified)),
                 PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Geburtsnamenszusatz))));
 
             result.Add(new MergeModel($"{ModelId}.{nameof(_extern.Geburtsvorsatzwort)}", nameof(_extern.Geburtsvorsatzwort),
                 "GebVorsatz", typeof(string), 1,
-                "Vorsatzwort des Geburtsnamens", _extern.Geburtsvorsatzwort.ToValue(_extern.GeburtsvorsatzwortSpecified),
-                _intern.Geburtsvorsatzwort.ToValue(_intern.GeburtsvorsatzwortSpecified),
+                "Vorsatzwort des Geburtsnamens",
+                GetEnumerationText(nameof(_extern.Geburtsvorsatzwort),
+                    _extern.Geburtsvorsatzwort.ToValue(_extern.GeburtsvorsatzwortSpecified)),
+                GetEnumerationText(nameof(_intern.Geburtsvorsatzwort),
+                    _intern.Geburtsvorsatzwort.ToValue(_intern.GeburtsvorsatzwortSpecified)),
                 PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(_extern.Geburtsvorsatzwort))));
 
             // The list is returned in the order the models were added, which fixes their order
